The gameplay camera frames the midpoint of every human player, including players who are down. One downed player left far behind keeps pulling the view back, and the survivors can end up near the screen edge.

When no human players are found, the framing falls back to huge sentinel values and the camera target jumps far across the map.

Wanted: by default, the camera frames only human players who are still up. A publicly settable option restores the old behaviour of framing everyone. If every human is down, the camera frames them all as it does now. If there are no human players at all, the camera target stays where it is.

Right now `Update` works out the camera target inline. It starts with `minX = 1000000` and `maxX = 0`, then widens that span for every player whose `AI` flag is false, and sets `camera.DesiredPosition.X` to the midpoint minus an offset. The offset is 1000 on odd levels while `FatManager.Climaxing`, and 640 otherwise. `PlayerDown` plays no part in that loop, so a player who has gone down still counts fully in the framing.

`PlayerDown` is already fresh when the camera block runs. `UpdatePlayers` is called before the camera block in the unpaused branch, and it updates each player and counts `NumDead` from that same flag. So within the frame, whether a player is down is known before the camera target is chosen.

Here is a concrete case. Take two humans, one up at x 800 and one down at x 3000, not climaxing. Today the target is (800 + 3000) / 2 − 640 = 1260. That puts the living player 1100 units left of where they would be if framed alone. Under the new rule only the 800 counts, so the target is 800 − 640 = 160.

There is a second weakness in the same block. If no player passes the human filter, `minX` and `maxX` keep their starting values. The target then becomes (1000000 + 0) / 2 − 640 = 499360, a jump to nowhere. In the new version that case leaves `DesiredPosition` untouched, so the camera simply holds still.

I want to move the framing into its own method, `UpdateCameraTarget`, and call it at the same spot in `Update`. The existing ordering comment about `camera.Update()` running after the target is set stays true. The method makes at most two passes over `Players`. The first pass skips downed humans, and it only runs when the new static `CameraIgnoresDownedPlayers` is true. If the first pass finds nobody, because every human is down, the second pass frames all humans exactly as the current code does. If the option is false, the loop starts straight at the second pass, so the old behaviour comes back except for the no-humans case.

A static option fits how this class exposes state: `Paused`, `FirstRun` and the managers are all public statics. Other screens or a debug menu could flip it without reaching into the instance. I considered folding the downed check straight into the existing loop with no fallback. That would leave an empty span whenever everyone is down, and that happens right before the lose screen fades in. Framing the bodies there keeps the last frames calm.

The offset logic keeps its meaning but collapses into one conditional: 1000 when climaxing on an odd level, 640 otherwise. This matches the old nested if/else branch for branch, and I keep the explanatory comment. The initial values 1000000 and 0 stay as they are. So a human at a negative x still gives `maxX` 0, exactly as before, and the change stays limited to the cases I mean to change.

Edge cases:
- One human and three AI players, human down: the first pass finds nothing, and the second pass frames the human as today.
- Human down mid-level, then revived: `PlayerDown` clears, so the first pass picks them up again on the next frame with no extra bookkeeping.
- Camera replaced by `ResetGame` (it builds a fresh `Camera`): the method writes to the static `camera` each frame, so it always targets the current instance.

A test should pin down three things. First, with one living human at 800 and a downed one at 3000, the target X is 160 with the option on and 1260 with it off. Second, with all humans down, it matches the old midpoint. Third, with no human players, `DesiredPosition.X` is left at whatever it was before the call.

@@ -41,6 +41,9 @@
 
         public static bool FirstRun = true;
         public static bool Paused = false;
+        // When true, downed human players are left out of the camera framing unless every human
+        // is down.
+        public static bool CameraIgnoresDownedPlayers = true;
         public static WeaponManager weaponManager;
 
         public static ShadowManager shadowManager;
@@ -111,32 +114,7 @@
 
                 weaponManager.Update(gameTime, camera);
                 // Only change camera based on human players
-                float minX = 1000000, maxX = 0;
-                for (int i = 0; i < Players.Count; ++i)
-                {
-                    if (!Players[i].AI && Players[i].Position.X < minX)
-                        minX = Players[i].Position.X;
-                    if (!Players[i].AI && Players[i].Position.X > maxX)
-                        maxX = Players[i].Position.X;
-                }
-                if (FatManager.Climaxing)
-                {
-                    if (Game1.GameHelper.level % 2 != 0)
-                    {
-                        // On odd levels while Climaxing, the camera sits 1000 left of the midpoint
-                        // instead of 640. For example, humans at 800 and 1200 give 1000 - 1000 = 0
-                        // rather than 360.
-                        camera.DesiredPosition.X = (minX + maxX) / 2 - 1000;
-                    }
-                    else
-                    {
-                        camera.DesiredPosition.X = (minX + maxX) / 2 - 640;
-                    }
-                }
-                else
-                {
-                    camera.DesiredPosition.X = (minX + maxX) / 2 - 640;
-                }
+                UpdateCameraTarget();
                 // The camera updates after its new target is set and before the notification,
                 // fat-person, background and effects updates that follow.
                 camera.Update();
@@ -269,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Points the camera at the midpoint of the human players, leaving downed ones out while
+        /// CameraIgnoresDownedPlayers is set and at least one human is still up
+        /// </summary>
+        public void UpdateCameraTarget()
+        {
+            float minX = 1000000, maxX = 0;
+            bool found = false;
+            // The first pass skips downed players; if it finds nobody, or the option is off, the
+            // second pass frames every human player.
+            for (int pass = CameraIgnoresDownedPlayers ? 0 : 1; pass < 2 && !found; ++pass)
+            {
+                for (int i = 0; i < Players.Count; ++i)
+                {
+                    if (Players[i].AI || (pass == 0 && Players[i].PlayerDown))
+                        continue;
+                    found = true;
+                    if (Players[i].Position.X < minX)
+                        minX = Players[i].Position.X;
+                    if (Players[i].Position.X > maxX)
+                        maxX = Players[i].Position.X;
+                }
+            }
+            // With no human players there is nothing to frame, so the target stays where it is.
+            if (!found)
+                return;
+            // On odd levels while Climaxing, the camera sits 1000 left of the midpoint instead of
+            // 640. For example, humans at 800 and 1200 give 1000 - 1000 = 0 rather than 360.
+            float offset = (FatManager.Climaxing && Game1.GameHelper.level % 2 != 0) ? 1000 : 640;
+            camera.DesiredPosition.X = (minX + maxX) / 2 - offset;
+        }
+
         public void DrawPlayers(SpriteBatch sprite)
         {
             for (int i = 0; i < Players.Count; i++)
